When additional details are requested, the promotion detail lookup lists every property of the promotion's type with its metadata: name, path, type, range, default and so on. It never says what this promotion actually holds in those properties. An agent can learn that Condition_RequiredQuantity is an Int32 with a range, but not whether this discount needs 2 items or 5. It then has to guess, or send the user to the admin UI. The detailed response should carry each property's current value next to its metadata, so the agent can describe and reason about the real configuration.

Today the additional-details branch of BuildPromotionInfoAsync asks the promotion service for the property metadata of the promotion's unwrapped type. It then copies every field of each entry into a PromotionPropertyDetail: Name, Path, TypeName, the display and validation metadata, DefaultValue, UIHint and Attributes. All of that describes the type. Nothing describes the instance. The promotion object is in scope at that point, but it is only used for the audit fields and the core values set earlier. So the agent sees the shape of a promotion's configuration but none of its contents, apart from the few fields PromotionDetailInfo maps explicitly (priority, coupon, schedule, discount type, exclusions).

The gap matters because those type-specific settings are what make one promotion differ from another of the same class: required quantities, spend thresholds, percentages, target items. The tool's own description tells the agent to check AccessRights before offering an edit or clone. An edit or clone is hard to propose sensibly without knowing the current values, and DefaultValue can easily be mistaken for the value in force.

The metadata already gives me a key for each value. Path uses underscore notation for nested properties, for example Condition_RequiredQuantity. So I can split the path on '_' and walk the promotion object one public instance property at a time. Those paths are probably relative to the promotion type, since they come from the same type-name lookup. The promotion may be a runtime proxy, as GetActualType suggests, but looking up properties on the proxy's own type still finds the inherited or overridden members. I considered having the service return values too. It only receives a type name, though, and changing its contract reaches beyond this tool. Reading values here, from the object the caller was already allowed to read, keeps the change local. It also adds no extra lookup and reveals nothing the Read check has not already approved.

The result needs to serialise cleanly and stay readable. Strings, primitives, decimals, DateTime and bool go out unchanged. Enums become their names, not their numbers. Any other enumerable becomes a list of the items' text, much as ExcludedCatalogItems turns references into strings with ToString. Everything else becomes its ToString text, so no deep object graph ends up in the response. Entries flagged IsNestedType get no value, because their own fields appear as separate entries with longer paths. Repeating the whole nested object would only duplicate those entries in a worse form.

Edge cases are handled locally. A segment that resolves to no property, or to an indexer, yields null. So does a null intermediate object, such as a missing Condition. An empty path yields null. Reflection can also throw, for example with an ambiguous match when a derived class hides a property, or when a getter throws. Those failures are caught inside the helper and give a null value for that one entry. Without that, the tool's outer try would turn a single awkward property into a 500 for the whole lookup, which is far worse than one missing value. The file already uses a bare catch for a failed lookup that should fall through, and I follow that style.

The shape change is additive. PromotionPropertyDetail gains a nullable Value, documented with the same Description attribute pattern as its neighbours. Without additional details, Properties stays null as before, so the plain response is unchanged. I also need to update the parameter description and the tool description, because the agent reads them to decide whether to request additional details at all. The comment above the mapping says fields are copied from the service, so I extend it to mention the value read from the path. A System.Reflection using is needed for BindingFlags.

Take a promotion whose type exposes Condition_RequiredQuantity as Int32, with this instance set to 3. Today the detailed response has an entry with Path "Condition_RequiredQuantity", TypeName "Int32", perhaps a MinValue, and no indication of 3. With the change, the same entry also carries Value 3. The entry for Condition itself, flagged as nested, carries Value null.

Next, take a path that no longer matches the runtime object, for instance a metadata entry for a property the instance type lacks. Today it is listed with metadata only. Afterwards it is listed the same way with Value null, and the rest of the response is unaffected.

A test should build a promotion with a nested condition and cover several cases. A leaf numeric value should come through unchanged. An enum property should come out as its name. A collection property should become a list of strings. A nested-type entry should give null. A bogus path should give null without affecting the other entries. A request without additional details should still return Properties as null. Getter exceptions are worth a test too: a property whose getter throws should give null for that entry and still a 200 overall.

I leave the ordering, the other metadata fields and the error paths untouched. The value is computed inside the same Select, so entries keep the order the service returned them in.

@@ -10,6 +10,7 @@
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using Microsoft.AspNetCore.Http;
 using EPiServer;
 using EPiServer.Commerce.Marketing;
@@ -40,7 +41,7 @@
     /// <summary>
     /// Gets a value indicating whether to include additional details in the response.
     /// </summary>
-    [Description("Optional. Set to true to include additional details: audit info (ContentGuid, Created, Changed, CreatedBy, ChangedBy) and all promotion type properties with metadata (attributes, types, descriptions). Default is false.")]
+    [Description("Optional. Set to true to include additional details: audit info (ContentGuid, Created, Changed, CreatedBy, ChangedBy) and all promotion type properties with metadata (attributes, types, descriptions) and this promotion's current value for each. Default is false.")]
     public bool IncludeAdditionalDetails { get; set; }
 }
 
@@ -332,6 +333,12 @@
     /// </summary>
     [Description("The default value for this property.")]
     public object? DefaultValue { get; set; }
+
+    /// <summary>
+    /// Gets or sets the current value of this property on the promotion.
+    /// </summary>
+    [Description("The current value of this property on this promotion. Collections are returned as lists of text, enums and other objects as text. Null for nested types (their fields are listed separately) or when the value is not set or cannot be read.")]
+    public object? Value { get; set; }
 
     /// <summary>
     /// Gets or sets the UI hint for rendering (e.g., "Frontend.Money", "Frontend.Null").
@@ -383,7 +390,7 @@
     /// <param name="context">The tool invocation context.</param>
     /// <returns>A response containing the detailed promotion information.</returns>
     [OpalTool(Name = "promotion_detail")]
-    [Description("Retrieves detailed information about a commerce marketing promotion by name or ID. The identifier can be either the promotion name (case-insensitive search) or the promotion ID (ContentReference format like '123' or '123_456'). Returns promotion details including: ID, name, description, type, dates, active status, priority, coupon code, discount type, and excluded items. Set includeAdditionalDetails to true to also retrieve: ContentGuid, Created, Changed, CreatedBy, ChangedBy, and all promotion type properties with their metadata (attributes, types, descriptions). The response carries an AccessRights object saying what the signed-in user may do with the promotion - check it before offering an edit, clone, or delete.")]
+    [Description("Retrieves detailed information about a commerce marketing promotion by name or ID. The identifier can be either the promotion name (case-insensitive search) or the promotion ID (ContentReference format like '123' or '123_456'). Returns promotion details including: ID, name, description, type, dates, active status, priority, coupon code, discount type, and excluded items. Set includeAdditionalDetails to true to also retrieve: ContentGuid, Created, Changed, CreatedBy, ChangedBy, and all promotion type properties with their metadata (attributes, types, descriptions) and this promotion's current value for each property. The response carries an AccessRights object saying what the signed-in user may do with the promotion - check it before offering an edit, clone, or delete.")]
     [OpalAuthorization(AuthorizationSchemeName.OptiID, AuthorizeAll = true)]
     public async Task<object> ExecuteAsync(PromotionDetailParameters parameters, OpalToolContext context)
     {
@@ -537,7 +544,8 @@
             // to the short name when FullName is null.
             var properties = await _promotionService.GetPromotionPropertiesAsync(promotionType.FullName ?? promotionType.Name);
             // Each property description from the service is copied field by field into the
-            // response model, keeping the order in which the service returned them.
+            // response model, keeping the order in which the service returned them, and the
+            // promotion's current value is read from the property path alongside it.
             promotionInfo.Properties = properties.Select(p => new PromotionPropertyDetail
             {
                 Name = p.Name,
@@ -556,12 +564,65 @@
                 MaxValue = p.MaxValue,
                 MaxLength = p.MaxLength,
                 DefaultValue = p.DefaultValue,
+                Value = GetPropertyValue(promotion, p.Path, p.IsNestedType),
                 UIHint = p.UIHint,
                 Attributes = p.Attributes
             }).ToList();
         }
 
         return promotionInfo;
+    }
+
+    /// <summary>
+    /// Reads the current value of a promotion property by following its underscore-separated
+    /// path, so 'Condition_RequiredQuantity' reads Condition and then RequiredQuantity. Nested
+    /// types return null because their own fields are listed as separate properties. Simple values
+    /// are returned as they are, enums and other objects as text, and collections as a list of
+    /// item texts.
+    /// </summary>
+    private static object? GetPropertyValue(PromotionData promotion, string path, bool isNestedType)
+    {
+        if (isNestedType || string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            object? current = promotion;
+            foreach (var segment in path.Split('_'))
+            {
+                if (current is null)
+                {
+                    return null;
+                }
+
+                var property = current.GetType().GetProperty(segment, BindingFlags.Public | BindingFlags.Instance);
+                if (property is null || property.GetIndexParameters().Length > 0)
+                {
+                    return null;
+                }
+
+                current = property.GetValue(current);
+            }
+
+            return current switch
+            {
+                null => null,
+                string text => text,
+                Enum enumValue => enumValue.ToString(),
+                DateTime or decimal or bool => current,
+                _ when current.GetType().IsPrimitive => current,
+                System.Collections.IEnumerable items => items.Cast<object?>().Select(item => item?.ToString()).ToList(),
+                _ => current.ToString()
+            };
+        }
+        catch
+        {
+            // A property that cannot be read is reported without a value rather than failing the
+            // whole lookup.
+            return null;
+        }
     }
 
     /// <summary>
